Swapping two inventory slots can only be checked by building the command and running its validation. That gives a bare yes or no, and it logs a malicious-bytes error when a handle is merely out of date. Client code needs to be able to ask beforehand, without logging anything, whether one slot may be swapped with another and, if not, why. It should also be able to ask which of several slots can take a given one, so that valid drop targets can be shown. Validation of sent commands, its log messages and the wire format must stay as they are.

The rules for a slot swap sit in one private method, CheckValidity. It confirms the owner entity exists, looks up the source handle for that owner, looks up the target handle, and then leaves the final decision to InventoryDBHelper.CanSwapInventorySlots. Everything a client would want to know before offering a swap is worked out there, but the only ways in are the command's own validation and its resolution.

The one public check is IsValidCommandFromClient, and it suits a user interface badly. It wants a finished command and a WorldEngine.IReadonly that its body never uses, and it throws both locations away. It answers with a bool, so a caller cannot tell a slot that has disappeared from a swap that the rules forbid. Those two deserve different treatment on screen: the first calls for a refresh, the second for a refusal.

The logging is the larger obstacle. Each of the three lookup failures calls Log.MaliciousBytesError before returning false. That is reasonable for bytes arriving from a client, but wrong for a question asked while somebody drags an item about. A slot that emptied a moment ago would be recorded as if someone had sent forged data, possibly over and over. So the decision and the reporting have to be separated before anything can be exposed.

I want one set of rules with two kinds of consumer. The decision moves into static helpers that take the owner and handles as arguments, return a reason and log nothing. CheckValidity keeps its signature and becomes a thin wrapper: it asks for the reason, hands it to a logging method, and returns true only when the reason is None. The public queries use the same helpers and skip the logging.

The reason is a small enum, SwapRefusal, with a value for each point at which the present method can return false: UnknownOwner, SourceNotFound, TargetNotFound and NotAllowed, plus None for a swap that may go ahead. I do not try to split NotAllowed further. The helper gives back a single bool, and guessing at its motives here would duplicate rules that belong to it.

I could have added a flag to CheckValidity that silences the log. That would be shorter, but it would still return only a bool, and it would still be tied to an instance whose handles are already fixed. Copying the checks into the screen code would be worse, since the two copies would drift apart as soon as the rules change. Static queries over plain handles avoid both problems and need no command object just to ask a question.

The hand screen builds this command from LocalEntityHandleInWorld and the InventoryHandle of two items, then buffers it. Those are exactly the values GetSwapRefusal takes, apart from the world state and the asset library. Whether that screen already has both of those to hand still has to be checked, but nothing about the way it sends the command today has to change.

Highlighting drop targets is a question about one source and many candidates, so I split the decision in two. FindSourceRefusal covers the owner and the source, and FindTargetRefusal covers the target and the helper's rules. GetAllowedSwapTargets runs the first stage once and returns an empty list if it fails. Otherwise it runs the second stage for each candidate and keeps those that pass, in the order they were given. It returns a fresh list, which avoids the trap of a caller passing the same list as both input and output.

Take an owner that exists, a source that resolves and a target that does not. At present CheckValidity logs the invalid-location message naming the target handle and the owner, then returns false with locationSource set and locationTarget holding the failed lookup. Under the new code FindTargetRefusal returns TargetNotFound, LogRefusal writes the same message, and the outs and the false result are identical. GetSwapRefusal with the same three handles returns TargetNotFound and this class logs nothing.

Now take an owner that is not in the entity database. Today both locations are None, one message says the owner is missing, and the result is false. FindRefusal sets locationTarget to None before the first stage, and FindSourceRefusal sets locationSource to None before it looks at the owner, so an early return still leaves both defined. The message remains the one about ownerEntHandle, and no inventory lookup is made for the missing owner, as now. GetAllowedSwapTargets for that owner gives an empty list whatever candidates it receives.

When the helper itself says no, CheckValidity writes nothing of its own today, and that must stay so. LogRefusal therefore has no case for NotAllowed. It is easy to add one out of a wish for completeness, and that would turn ordinary rule refusals into error entries, so I say in its comment that the omission is deliberate. Whether CanSwapInventorySlots logs anything internally still has to be checked. If it does, the quiet queries would inherit that.

There are two edge cases that I leave to the code that already owns them. A candidate equal to the source is not filtered out: it goes through the same lookup and the same helper call as any other, so the query says exactly what validation would say. An invalid handle goes to GetInventoryLocation just as an unpacked command's handle does now, and it probably comes back with an invalid index and is reported as not found.

The answer is only advice. The state can change between the question and the arrival of the command, so a None result promises nothing, and validation of sent commands keeps every check it has, in the same order. I put that in the comment on the public method so that nobody treats the query as a replacement. The serialized table is not involved, since the reason never travels. The comment at the top, which says failed checks are reported as errors, has to be narrowed, because that is now true only of the command's own validation.

Tests should pin the agreement between the two paths: for each of the five outcomes, GetSwapRefusal returns the matching value, and IsValidCommandFromClient returns true only for None. They should also confirm that the three lookup failures still produce one error each through validation, with the present text, and none from this class through the queries. For GetAllowedSwapTargets, a mix of allowed, forbidden and stale candidates should return only the allowed ones in input order, and a stale source should give an empty list.

@@ -1,19 +1,44 @@
 /*
  * Defines a world command that a client can send to swap two inventory slots belonging to one
- * owner entity, along with its three-field serialized table. CheckValidity confirms the owner
- * exists and resolves each inventory handle to an InventoryLocation for that owner. It then defers
- * to InventoryDBHelper.CanSwapInventorySlots, passing the locations out. IsValidCommandFromClient
- * discards those locations. Resolve runs the check again on the writable state and passes the
- * freshly resolved locations to SwapInventorySlots, so the swap uses locations from resolve time.
- * Failed checks are reported through Log.MaliciousBytesError.
+ * owner entity, along with its three-field serialized table. The swap rules live in FindRefusal,
+ * which confirms the owner exists, resolves each inventory handle to an InventoryLocation for that
+ * owner and then defers to InventoryDBHelper.CanSwapInventorySlots. It returns the reason for a
+ * refusal and logs nothing.
+ *
+ * CheckValidity applies those rules to this command, passes the locations out and reports failed
+ * lookups through Log.MaliciousBytesError. IsValidCommandFromClient discards the locations. Resolve
+ * runs the check again on the writable state and passes the freshly resolved locations to
+ * SwapInventorySlots, so the swap uses locations from resolve time.
+ *
+ * GetSwapRefusal and GetAllowedSwapTargets apply the same rules to plain handles, so client code can
+ * ask about a swap before sending it without reporting anything as malicious.
  */
 namespace LansaLix.Ares {
 
 using FlatBuffers;
 using LansaLix.Logging;
+using System.Collections.Generic;
 
 public class WorldCommandSwapInventorySlots : WorldCommand
 {
+	/// <summary>
+	/// Why a swap would be refused. The values follow the order in which the checks run, and only
+	/// the first failure is given. This is never serialized.
+	/// </summary>
+	public enum SwapRefusal
+	{
+		/// <summary>The swap may go ahead.</summary>
+		None,
+		/// <summary>The owner entity does not exist.</summary>
+		UnknownOwner,
+		/// <summary>The source handle has no valid location in the owner's inventory.</summary>
+		SourceNotFound,
+		/// <summary>The target handle has no valid location in the owner's inventory.</summary>
+		TargetNotFound,
+		/// <summary>Both slots exist, but InventoryDBHelper does not allow the swap.</summary>
+		NotAllowed
+	}
+
 	private EntityHandle ownerEntHandle = EntityHandle.InvalidEntity;
 	/// <summary>
 	/// Source and target start as Invalid and stay that way on a parameterless construction until
@@ -54,45 +79,110 @@
 		return ownerEntHandle;
 	}
 
+	/// <summary>
+	/// Tells whether the given swap would be accepted in this world state and, if not, why. The
+	/// answer is advice only: the state can change before a command arrives, and a sent command is
+	/// always checked again.
+	/// </summary>
+	public static SwapRefusal GetSwapRefusal(EntityHandle ownerHandle, WorldHandle.Handle<WorldHandle.Inventory> sourceHandle, WorldHandle.Handle<WorldHandle.Inventory> targetHandle, WorldState.IReadonly worldStateRo, SharedDataLoader.AssetLibrary assetLibrary)
+	{
+		return FindRefusal(ownerHandle, sourceHandle, targetHandle, worldStateRo, assetLibrary, out var _, out var _);
+	}
+
+	/// <summary>
+	/// Returns the candidates that the source could be swapped with, in the order given. The list is
+	/// new on every call, and empty if the owner or the source cannot be found. A candidate equal to
+	/// the source gets no special treatment.
+	/// </summary>
+	public static List<WorldHandle.Handle<WorldHandle.Inventory>> GetAllowedSwapTargets(EntityHandle ownerHandle, WorldHandle.Handle<WorldHandle.Inventory> sourceHandle, IEnumerable<WorldHandle.Handle<WorldHandle.Inventory>> candidateHandles, WorldState.IReadonly worldStateRo, SharedDataLoader.AssetLibrary assetLibrary)
+	{
+		List<WorldHandle.Handle<WorldHandle.Inventory>> allowedHandles = new List<WorldHandle.Handle<WorldHandle.Inventory>>();
+		// The owner and source are the same for every candidate, so they are checked once.
+		if (FindSourceRefusal(ownerHandle, sourceHandle, worldStateRo, out var locationSource) != SwapRefusal.None)
+		{
+			return allowedHandles;
+		}
+		foreach (WorldHandle.Handle<WorldHandle.Inventory> candidateHandle in candidateHandles)
+		{
+			if (FindTargetRefusal(ownerHandle, locationSource, sourceHandle, candidateHandle, worldStateRo, assetLibrary, out var _) == SwapRefusal.None)
+			{
+				allowedHandles.Add(candidateHandle);
+			}
+		}
+		return allowedHandles;
+	}
+
 	public override bool IsValidCommandFromClient(WorldEngine.IReadonly worldEngineRo, WorldState.IReadonly worldStateRo, SharedDataLoader.AssetLibrary assetLibrary)
 	{
 		return CheckValidity(worldStateRo, assetLibrary, out var _, out var _);
 	}
 
 	/// <summary>
-	/// Both outs are set to None first so that every early return leaves them defined. The checks
-	/// run in order: the owner exists, the source resolves, the target resolves, then the helper's
-	/// rules. For example, if the owner exists and the source resolves but the target does not, the
-	/// method returns false with locationSource set and locationTarget holding the invalid lookup
-	/// result.
+	/// Applies the swap rules to this command's own handles and reports a failed lookup. The outs
+	/// are those of FindRefusal and are only meant for use when this returns true.
 	/// </summary>
 	private bool CheckValidity(WorldState.IReadonly worldStateRo, SharedDataLoader.AssetLibrary assetLibrary, out InventoryLocation locationSource, out InventoryLocation locationTarget)
+	{
+		SwapRefusal refusal = FindRefusal(ownerEntHandle, inventoryHandleSource, inventoryHandleTarget, worldStateRo, assetLibrary, out locationSource, out locationTarget);
+		LogRefusal(refusal);
+		return refusal == SwapRefusal.None;
+	}
+
+	/// <summary>
+	/// The checks run in order: the owner exists, the source resolves, the target resolves, then the
+	/// helper's rules. Every early return leaves both outs defined. For example, if the owner exists
+	/// and the source resolves but the target does not, the method returns TargetNotFound with
+	/// locationSource set and locationTarget holding the invalid lookup result.
+	/// </summary>
+	private static SwapRefusal FindRefusal(EntityHandle ownerHandle, WorldHandle.Handle<WorldHandle.Inventory> sourceHandle, WorldHandle.Handle<WorldHandle.Inventory> targetHandle, WorldState.IReadonly worldStateRo, SharedDataLoader.AssetLibrary assetLibrary, out InventoryLocation locationSource, out InventoryLocation locationTarget)
+	{
+		locationTarget = InventoryLocation.None;
+		SwapRefusal refusal = FindSourceRefusal(ownerHandle, sourceHandle, worldStateRo, out locationSource);
+		if (refusal != SwapRefusal.None)
+		{
+			return refusal;
+		}
+		return FindTargetRefusal(ownerHandle, locationSource, sourceHandle, targetHandle, worldStateRo, assetLibrary, out locationTarget);
+	}
+
+	/// <summary>
+	/// First stage: the part of the check that does not depend on the target.
+	/// </summary>
+	private static SwapRefusal FindSourceRefusal(EntityHandle ownerHandle, WorldHandle.Handle<WorldHandle.Inventory> sourceHandle, WorldState.IReadonly worldStateRo, out InventoryLocation locationSource)
 	{
 		EntityDB.IReadonly entityDBRo = worldStateRo.GetEntityDBRo();
 		InventoryDB.IReadonly inventoryDBRo = worldStateRo.GetInventoryDBRo();
-		locationSource = (locationTarget = InventoryLocation.None);
-		if (!entityDBRo.GetHasEntity(ownerEntHandle))
-		{
-			Log.MaliciousBytesError(LogType.Error, $"{"EntityDB"} does not have ownerEntHandle [DDI] {ownerEntHandle}");
-			return false;
+		locationSource = InventoryLocation.None;
+		if (!entityDBRo.GetHasEntity(ownerHandle))
+		{
+			return SwapRefusal.UnknownOwner;
 		}
 		// The location is looked up by owner and handle together, so a handle is resolved only
 		// within that owner's inventory.
-		locationSource = inventoryDBRo.GetInventoryLocation(ownerEntHandle, inventoryHandleSource);
+		locationSource = inventoryDBRo.GetInventoryLocation(ownerHandle, sourceHandle);
 		if (!locationSource.IsIndexValid())
 		{
-			Log.MaliciousBytesError(LogType.Error, $"Invalid location for inventory handle [DDI] {inventoryHandleSource} for owner {ownerEntHandle}");
-			return false;
-		}
-		locationTarget = inventoryDBRo.GetInventoryLocation(ownerEntHandle, inventoryHandleTarget);
+			return SwapRefusal.SourceNotFound;
+		}
+		return SwapRefusal.None;
+	}
+
+	/// <summary>
+	/// Second stage: resolves the target and applies the helper's rules. The owner and source must
+	/// already have passed FindSourceRefusal, which supplies locationSource.
+	/// </summary>
+	private static SwapRefusal FindTargetRefusal(EntityHandle ownerHandle, InventoryLocation locationSource, WorldHandle.Handle<WorldHandle.Inventory> sourceHandle, WorldHandle.Handle<WorldHandle.Inventory> targetHandle, WorldState.IReadonly worldStateRo, SharedDataLoader.AssetLibrary assetLibrary, out InventoryLocation locationTarget)
+	{
+		InventoryDB.IReadonly inventoryDBRo = worldStateRo.GetInventoryDBRo();
+		locationTarget = inventoryDBRo.GetInventoryLocation(ownerHandle, targetHandle);
 		if (!locationTarget.IsIndexValid())
 		{
-			Log.MaliciousBytesError(LogType.Error, $"Invalid location for inventory handle [DDI] {inventoryHandleTarget} for owner {ownerEntHandle}");
-			return false;
+			return SwapRefusal.TargetNotFound;
 		}
 		// Both handles and both resolved locations go to the helper, which makes the final swap
 		// decision.
-		return InventoryDBHelper.CanSwapInventorySlots(ownerEntHandle, locationSource, inventoryHandleSource, locationTarget, inventoryHandleTarget, worldStateRo, assetLibrary);
+		bool canSwap = InventoryDBHelper.CanSwapInventorySlots(ownerHandle, locationSource, sourceHandle, locationTarget, targetHandle, worldStateRo, assetLibrary);
+		return canSwap ? SwapRefusal.None : SwapRefusal.NotAllowed;
 	}
 
 	/// <summary>
@@ -104,6 +194,26 @@
 		if (CheckValidity(worldState, assetLibrary, out var locationSource, out var locationTarget))
 		{
 			InventoryDBHelper.SwapInventorySlots(ownerEntHandle, locationSource, inventoryHandleSource, locationTarget, inventoryHandleTarget, worldEngine, worldState, assetLibrary, worldStateChanges);
+		}
+	}
+
+	/// <summary>
+	/// Reports a failed lookup for this command's handles. NotAllowed is left out on purpose: a swap
+	/// that the helper's rules forbid is not a sign of bad bytes.
+	/// </summary>
+	private void LogRefusal(SwapRefusal refusal)
+	{
+		switch (refusal)
+		{
+		case SwapRefusal.UnknownOwner:
+			Log.MaliciousBytesError(LogType.Error, $"{"EntityDB"} does not have ownerEntHandle [DDI] {ownerEntHandle}");
+			break;
+		case SwapRefusal.SourceNotFound:
+			Log.MaliciousBytesError(LogType.Error, $"Invalid location for inventory handle [DDI] {inventoryHandleSource} for owner {ownerEntHandle}");
+			break;
+		case SwapRefusal.TargetNotFound:
+			Log.MaliciousBytesError(LogType.Error, $"Invalid location for inventory handle [DDI] {inventoryHandleTarget} for owner {ownerEntHandle}");
+			break;
 		}
 	}
 
